A VPN drop followed by a quick reconnect confuses the external IP observer. The resolve begun for the old connection carries on as if nothing happened, so the query can run before the new connection has settled, or report an address asked for before the drop. A failed or timed-out query also raises the failure event after the VPN has gone down.

Each connection should be resolved on its own, with the full 15-second wait and 30-second timeout. Leaving Connected should end the running resolve promptly, with neither event raised. Repeated Connected updates should still not start a second resolve.

UpdateVpnState keeps two pieces of memory: the latest state in _currentVpnState and a flag, _isIpResolvingInProgress. A Connected state starts a resolve only while the flag is false. The resolve then waits 15 seconds, compares the latest state with Connected, queries the provider, and compares again. Both comparisons ask whether the VPN is connected now. Neither can tell whether it is still the same connection the resolve was started for, and that is the root of the trouble.

Take Connected at 0s, Disconnected at 5s and Connected at 12s. Today the second Connected only refreshes the field, because the flag is still true. The delay from the first one ends at 15s, the check finds Connected, and the query goes out 3 seconds after the reconnect, although the wait exists to let a connection stabilize. What I want is for the first resolve to end at 5s and a new one to begin at 12s, so that the query starts at 27s and times out at about 57s if nothing answers.

The query phase has the same hole with a worse result. With Connected at 0s, Disconnected at 20s, Connected at 22s and an answer at 25s, the check after the query sees Connected and raises ExternalIpResolved with an address requested before the drop. That address may belong to another exit altogether. Under the new lines the first query is cancelled at 20s, and even if the provider ignores the token and answers at 25s, the result is discarded because that resolve was stopped.

Failures are not guarded at all. Both catch blocks that call RaiseIpResolveFailed do so without looking at the state. If the VPN goes down at 20s and stays down while the provider never answers, the timeout fires at about 45s and listeners hear ExternalIpResolveFailed for a connection that ended long before. A core exception thrown because the network vanished under the query does the same. The success path already treats a disconnect as a reason to stay silent, so the failure path should follow the same rule.

One fix would be a connection counter that the resolve remembers and compares. It would catch stale results, but the old delay and the old query would run on for nothing, and the provider would never learn that its answer is unwanted. The code already hands the provider a cancellation token, so cancellation is the natural carrier. I give each connection its own CancellationTokenSource, held in _activeResolve, and let that one field replace both the state and the flag: null means nothing is running, and a cancelled source means the connection behind it is gone.

State updates may well come from different threads, and the resolve itself can continue on a pool thread, so I take and release the slot with Interlocked operations. A Connected state claims it only if it is empty, which keeps the present rule that repeated Connected updates do not start a second resolve. Any other state swaps in null first and cancels afterwards. In that order, a Connected state that follows immediately finds the slot free, even if the old resolve is still winding down inside the provider.

The cleanup in finally needs the matching care. Setting the flag to false unconditionally is fine while only one resolve can exist, but now a stopped resolve may finish after its successor has started. If it simply cleared the field, it would wipe out the newer resolve's claim: a repeated Connected could start a duplicate, and a disconnect would have nothing to cancel. So the cleanup compares and clears only when the slot still holds its own source. After a normal finish the slot is empty, and a later Connected state resolves again as it does today.

The timeout has to stay distinguishable from a disconnect, because both surface as OperationCanceledException. I link a second source to the connection's source and call CancelAfter on the linked one once the delay is over. A timeout therefore cancels only the linked source, while a disconnect cancels both. RaiseIpResolveFailed then looks at the connection's source and returns silently if it is cancelled. Putting that check inside the method covers both catch blocks with one rule. The delay moves inside the try block, since a cancelled delay now throws and must reach the same cleanup.

I leave the connection's source undisposed on purpose. A disconnect on another thread may have taken it out of the slot and be about to cancel it just as the resolve ends, and cancelling a disposed source throws. It owns no timer, so leaving it to the garbage collector costs little. The linked source does own a timer and a registration, and the using block still disposes it.

Callers that await the returned task will notice some timing differences. The task of the first Connected call completes soon after a disconnect, provided the provider honours its token, instead of sitting out the delay or the timeout. A Connected call after a reconnect now lasts as long as its own resolve, where today it may return at once. Both names and signatures of the events and of UpdateVpnState remain as they are. Unexpected errors are still only logged.

Tests should pin down the reconnect during the wait, checking that the provider is called once and only after a full wait counted from the second Connected. They should also cover a disconnect during the query, with a provider that throws on cancellation and with one that ignores the token and answers late; neither may raise an event. A reconnect while that late provider is still busy should produce exactly one event, carrying the second answer. Finally, a timeout with the VPN still up must keep raising ExternalIpResolveFailed, and a repeated Connected must not cause a second query.

@@ -1,9 +1,9 @@
 /*
  * Resolves the external IP after the VPN reports Connected and reports the outcome through two
- * events. UpdateVpnState records every state it receives, but only a Connected state that arrives
- * while no resolve is running starts one. That resolve waits, queries the IP provider with a
- * timeout, and re-checks the latest recorded state before and after the query, so a disconnect in
- * the meantime suppresses any event.
+ * events. Each connection gets a resolve of its own, which waits and then queries the IP provider
+ * with a timeout. A Connected state that arrives while that resolve is running changes nothing. Any
+ * other state stops it without an event, and the next Connected state starts a new resolve with the
+ * full wait.
  */
 using System;
 using System.Threading;
@@ -21,12 +21,11 @@
         private readonly IIpProvider _ipProvider;
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
-        private VpnState _currentVpnState;
         /// <summary>
-        /// Guards against overlapping resolves; while it is true, further Connected updates only
-        /// refresh _currentVpnState.
+        /// The resolve that belongs to the current connection, or null when none is running. It is
+        /// cancelled only when the VPN leaves Connected, never by the query timeout.
         /// </summary>
-        private bool _isIpResolvingInProgress;
+        private CancellationTokenSource _activeResolve;
 
         public event EventHandler ExternalIpResolveFailed;
         public event EventHandler<IpResolvedEventArgs> ExternalIpResolved;
@@ -38,29 +37,33 @@
 
         public async Task UpdateVpnState(VpnState vpnState)
         {
-            _currentVpnState = vpnState;
-            if (!_isIpResolvingInProgress && vpnState == VpnState.Connected)
+            if (vpnState != VpnState.Connected)
             {
-                // Set before the delay so that calls arriving during the 15-second wait do not
-                // start a second resolve.
-                _isIpResolvingInProgress = true;
-                // Let connection stabilize.
-                await Task.Delay(TimeSpan.FromSeconds(15));
+                // Detach before cancelling, so that a Connected state arriving right after this one
+                // can start a new resolve even if the old one is still winding down.
+                Interlocked.Exchange(ref _activeResolve, null)?.Cancel();
+                return;
+            }
 
-                // The timeout starts after the delay: with Connected at 0s, the query starts at
-                // 15s and is cancelled at about 45s if the provider has not answered, which raises
-                // ExternalIpResolveFailed.
-                using (var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            // Not disposed: it owns no timer, and a disconnect on another thread may still be about
+            // to cancel it when the resolve ends.
+            var resolve = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _activeResolve, resolve, null) == null)
+            {
+                // A disconnect cancels both sources, the timeout only the linked one.
+                using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(resolve.Token))
                 {
                     try
                     {
-                        if (_currentVpnState != VpnState.Connected)
-                        {
-                            return; // VPN already disconnected, so resolving current IP is not possible
-                        }
+                        // Let connection stabilize.
+                        await Task.Delay(TimeSpan.FromSeconds(15), cancellationSource.Token);
 
+                        // The timeout starts after the delay: with Connected at 0s, the query starts
+                        // at 15s and is cancelled at about 45s if the provider has not answered,
+                        // which raises ExternalIpResolveFailed.
+                        cancellationSource.CancelAfter(TimeSpan.FromSeconds(30));
                         var ip = await _ipProvider.GetIpInsightsInformation(cancellationSource.Token);
-                        if (_currentVpnState != VpnState.Connected)
+                        if (resolve.IsCancellationRequested)
                         {
                             return; // VPN already disconnected, so resolved IP is obsolete
                         }
@@ -69,11 +72,11 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        RaiseIpResolveFailed();
+                        RaiseIpResolveFailed(resolve);
                     }
                     catch (LorbeRelCoreException)
                     {
-                        RaiseIpResolveFailed();
+                        RaiseIpResolveFailed(resolve);
                     }
                     catch (Exception error)
                     {
@@ -82,9 +85,9 @@
                     }
                     finally
                     {
-                        // This also runs on the early returns, so a later Connected state can
-                        // resolve again.
-                        _isIpResolvingInProgress = false;
+                        // Lets a later Connected state resolve again. After a reconnect the field
+                        // may already hold a newer resolve, which must stay in place.
+                        Interlocked.CompareExchange(ref _activeResolve, null, resolve);
                     }
                 }
             }
@@ -95,8 +98,13 @@
             ExternalIpResolved?.Invoke(this, new IpResolvedEventArgs(ip));
         }
 
-        private void RaiseIpResolveFailed()
+        private void RaiseIpResolveFailed(CancellationTokenSource resolve)
         {
+            if (resolve.IsCancellationRequested)
+            {
+                return; // VPN already disconnected, so the failure is of no interest
+            }
+
             ExternalIpResolveFailed?.Invoke(this, EventArgs.Empty);
         }
     }
